Organisation names and other subject attributes often contain commas, for example a legal form written after the name. The certificate subject text then puts that value in double quotes and doubles any quotes inside it. Today every attribute reader stops at the first comma and keeps the quote characters, so such a value comes out as a fragment with a stray leading quote. That fragment ends up in acceptance documents as the organisation or signer name. Quoted values should be read whole, without the surrounding quotes and with doubled quotes restored to single ones. Unquoted values should read exactly as they do now. The title attribute keeps its own rules.

Each attribute getter in Subject, apart from T, builds a regex of the form "(KEY=).*?(,|$)". It takes the whole match and strips "KEY=" and commas from it. The lazy ".*?" stops at the first comma, so the value ends at that comma whether or not it sits inside quotes. The comment on C states this limit. As far as I know, X509Certificate2.Subject wraps a value in double quotes when it contains a comma or a quote, and doubles the quotes inside it. That is exactly the case the current pattern cannot handle.

Take the subject text CN=Test, O="Org, Ltd", C=RU. The O pattern matches O="Org, and after stripping, O returns "Org with the leading quote still attached. Orgname returns O, and the acceptance info builders place cert.Orgname in the Organization field, so that fragment reaches a signed document. A value with quotes but no comma, such as O="A ""B""" at the end of the text, comes back raw as "A ""B""" with every quote kept.

The code is copied thirteen times, once per attribute. I am moving it into one private helper, GetAttribute(key), and each getter shrinks to a single call. Patching each regex in place would mean repeating a longer pattern and a quote-unwrapping step thirteen times, and that copying is what left them all with the same gap. With one helper, the shared behaviour is defined once, and the comment on C can describe it without pretending each getter is separate.

The helper's pattern is "(KEY=)(\"(?:[^\"]|\"\")*\"|.*?)(,|$)" with the key passed through Regex.Escape. The first alternative accepts a quoted value made of non-quote characters or doubled quotes, followed by a closing quote. That whole value must be followed by a comma or the end of the text. If the quote is never closed, or the closing quote is followed by something other than a comma, that alternative fails. The regex then falls back to the old ".*?", and the result is the same as today. When the captured value starts and ends with a quote and has at least two characters, I drop the outer quotes and replace each doubled quote with a single one.

For unquoted values, the output must match today's character for character. Under the old code, the match is "KEY=" plus a value that cannot contain a comma (the lazy part stops at the first one), plus an optional trailing comma. Replace(",") therefore only removed that trailing comma. Replace("KEY=") removed the prefix and also any later "KEY=" inside the value. The helper captures the value on its own and still applies value.Replace(key + "="). Replace scans left to right without overlap, so removing the prefix first and then scanning the rest gives the same string. When nothing matches, the second group of the failed match is empty, so the helper returns "", as before. T already relies on a failed match giving an empty group value.

With the new lines, the first example gives O = "Org, Ltd" and C = "RU". C used to give "RU" too, because "CN=" never matches "(C=)". The second example gives O = A "B". CN=Test still gives "Test", and a subject without O still gives "". The search still takes the first occurrence of "KEY=" anywhere in the text, including inside another attribute's value. I am keeping that as it is, because tightening it would change results for unquoted subjects.

I am leaving T alone. Its comment documents its own pattern: it needs a comma on both sides, allows whitespace around "=", and trims. Dolgnost falls back to a fixed label when T is empty. Changing T would change which subjects get that label, and that is a separate question. FIO, Orgname, FirstName, SecondName and FamilyName all read through CN, O, G and SN, so they get the new behaviour without changes of their own. A quoted G like "Иван Иванович" now splits into clean first and second names, with no stray quote on either part.

Callers will see one difference. For quoted subjects, Orgname, FIO, INN, Title and the name parts come back clean where they used to be cut or carried quotes. The Cert constructor copies subject.INN, subject.O and subject.CN into inn, company and signer, so certificates loaded from the store from now on hold the clean values. A Cert deserialized from an older file keeps the company and signer strings it was saved with. Its Orgname and FIO re-parse the stored subject text and come back clean. Serialization is unaffected because Subject still writes only subjecttext.

Building the regex from a string and Regex.Escape needs nothing beyond System.Text.RegularExpressions, which the file already imports. Match is in the same namespace. The keys are plain Latin or Cyrillic letters, so escaping leaves them unchanged. The helper stays private to Subject, so no public surface moves.

Tests should check that "CN=Test, O=\"Org, Ltd\", C=RU" gives O "Org, Ltd", C "RU" and CN "Test". A doubled-quote value at the end should come back with single quotes. The existing unquoted subject "C=RU, G=Петр, SN=Петров, CN=Петров Петр" must still give the same FIO and name parts. An unclosed quote such as O="Org, C=RU should still give "Org, as today.

@@ -204,13 +204,11 @@
             {
                 get
                 {
-                    // This pattern is shared by the attribute getters. It matches lazily up to the
-                    // first comma or the end of the text and returns "" when the attribute is
-                    // absent. For "CN=Test, O=Org", CN gives "Test" and O gives "Org". A value
-                    // containing a comma is cut at that comma.
-                    Regex myReg = new Regex("(C=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("C=", string.Empty).Replace(",", string.Empty);
+                    // The attribute getters share GetAttribute and return "" when the attribute is
+                    // absent. For "CN=Test, O=Org", CN gives "Test" and O gives "Org". A quoted
+                    // value keeps its commas: for O="Org, Ltd", O gives "Org, Ltd". An unquoted
+                    // value containing a comma is still cut at that comma.
+                    return GetAttribute("C");
                 }
             }
 
@@ -218,9 +216,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(CN=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("CN=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("CN");
                 }
             }
 
@@ -228,9 +224,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(E=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("E=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("E");
                 }
             }
 
@@ -265,9 +259,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(G=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("G=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("G");
                 }
             }
 
@@ -276,9 +268,7 @@
                 get
                 {
                     // The key is matched in Cyrillic exactly as it appears in the subject text.
-                    Regex myReg = new Regex("(ИНН=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("ИНН=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("ИНН");
                 }
             }
 
@@ -286,9 +276,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(L=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("L=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("L");
                 }
             }
 
@@ -296,9 +284,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(O=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("O=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("O");
                 }
             }
 
@@ -306,9 +292,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(ОГРН=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("ОГРН=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("ОГРН");
                 }
             }
 
@@ -316,9 +300,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(OU=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("OU=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("OU");
                 }
             }
 
@@ -334,9 +316,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(S=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("S=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("S");
                 }
             }
 
@@ -344,9 +324,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(SN=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("SN=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("SN");
                 }
             }
 
@@ -354,9 +332,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(СНИЛС=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("СНИЛС=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("СНИЛС");
                 }
             }
 
@@ -364,9 +340,7 @@
             {
                 get
                 {
-                    Regex myReg = new Regex("(STREET=).*?(,|$)");
-                    string str = myReg.Match(subjecttext).Value;
-                    return str.Replace("STREET=", string.Empty).Replace(",", string.Empty);
+                    return GetAttribute("STREET");
                 }
             }
 
@@ -399,6 +373,22 @@
                     string str = myReg.Match(subjecttext).Groups[1].Value.Trim();
                     return str;
                 }
+            }
+
+            /// <summary>
+            /// Returns the value of the first "key=" in the subject text, or "" when it is absent.
+            /// A value in double quotes runs to its closing quote, so commas inside it are kept;
+            /// the outer quotes are dropped and doubled quotes become single. Any other value ends
+            /// at the first comma or the end of the text.
+            /// </summary>
+            string GetAttribute(string key)
+            {
+                Regex myReg = new Regex("(" + Regex.Escape(key) + "=)(\"(?:[^\"]|\"\")*\"|.*?)(,|$)");
+                Match m = myReg.Match(subjecttext);
+                string value = m.Groups[2].Value;
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                return value.Replace(key + "=", string.Empty);
             }
 
 
